When a room template's properties are saved in the Revit property panel, a value that could not be written to the linked Revit element goes unnoticed. The panel accepts the value up front because the write is deferred, and the save later ignores whether that write worked, so it can report success while the Revit element still holds the old value. Saving should report failure when any of the deferred writes is refused. The remaining writes, the sync with Revit and the storing of the template should still go ahead as they do today.

SetExternalItemValue does not write anything. It enqueues a lambda around base.SetExternalItemValue and returns true, and the comment there says openly that the result of the base call is discarded once Save invokes it. The queue's element type is Action, so the bool that the base call produces has nowhere to go. Save then invokes each entry and carries on to SyncItemData, and its return value is built only from the sync and, where it applies, from the persister.

The up-front true is therefore a promise that nobody checks. Deferring is sensible, because Save first creates the instance shared parameters for the element's category and document, and a write made before that could probably fail for lack of a parameter. But deferring the write should mean deferring its answer too, and at present the answer is lost. I read a false from the base call as "the value was not written", which is the natural meaning of a setter returning bool; that is worth confirming against the base provider.

Take two queued values, where the base call returns true for the first and false for the second, with a sync that succeeds and a persister that succeeds or is not needed. Today both lambdas run, the false vanishes, success is true and Save returns true. With the results collected, both lambdas still run and the sync and persister do the same work, but Save returns false. If both base calls return true, or nothing is queued, the collected result is true and Save returns exactly what the sync and persister give, as now.

The smallest sound way is to let the queue hold Func<bool>. The lambda in SetExternalItemValue already has the right shape, since its body is an expression of type bool, so that line can stay as it is. The drain moves into a small private method that returns whether every write was accepted, which keeps Save readable as a sequence of steps. Calling the base method straight away to obtain a real answer in SetExternalItemValue would undo the ordering after CreateInstanceSharedParameters, so I rule that out, and the method keeps returning true to mean that the write is queued.

The combination of results needs care. Writing allWritten && update.Invoke() would short-circuit after the first refusal, and every later entry would be dequeued without being applied, which is worse than the present behaviour. I invoke first, store the result and combine afterwards. The loop can also rest on TryDequeue alone, because it returns false on an empty queue; the separate IsEmpty check adds nothing.

I considered folding the write result into success before the persister runs. The existing && would then skip persister.Save after a refused write. By that point SyncItemData has already run on the item, so skipping would leave a synced template unstored because of one unrelated parameter, and it would change what gets saved today. I keep the write result in its own variable and bring it in only at the return, so a refusal affects what is reported and nothing else. The consequence is that false can now come back although the template was stored, and the comments should say so.

A refused write is not put back in the queue. Requeuing looks attractive for a retry, but a value that Revit keeps refusing would make every later Save fail, even after the user enters a corrected value for the same property, because the stale entry would still be there. Dropping it matches what happens now. It does mean that a second Save with nothing new queued can return true, so the first false is the one signal the caller gets. An exception from a base call still propagates out of Save as before.

Tests should pin down that a single refused write makes Save return false even when sync and persister succeed, that a write queued after a refused one is still invoked, in queue order, and that the sync and the persister are still called in that case. One more should check that accepted writes leave the result to the sync and persister. The provider is resolved from the container elsewhere in the program, and its constructor needs no change for any of this.

@@ -4,7 +4,9 @@
  * shared parameters for the element's category and document. Save then syncs the template with the
  * Revit element and persists the database item when the user has room write permission and no
  * configured element has direction ToExternalApplication. There is no rename confirmation here, so
- * a successful type check is followed directly by applying the queued writes.
+ * a successful type check is followed directly by applying the queued writes. A queued write that
+ * the base provider refuses does not stop the remaining writes, the sync or the persisting, but
+ * it makes Save return false.
  */
 using System;
 
@@ -41,9 +43,10 @@
         private readonly IDbItemPersister<RoomTemplate> persister;
 
         /// <summary>
-        /// Drained only in Save; each entry wraps one deferred base SetExternalItemValue call.
+        /// Drained only in Save; each entry wraps one deferred base SetExternalItemValue call and
+        /// returns the result of that call.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<Func<bool>> externalItemUpdates = new ConcurrentQueue<Func<bool>>();
 
         public RevitRoomTemplateDisplayablePropertiesProvider(IIconHelper iconHelper, IItemPropertyMapper<RoomTemplate> roomPropertyMapper, IDbItemMapperBuilder<RoomTemplate> itemBuilder,
             IRoomTemplatePropertyMapperSettings roomPropertyMapperSettings, IUserPermission userPermission, Desktop.Common.ILegacyDialog legacyDialog, IItemCache itemCache,
@@ -57,8 +60,9 @@
 
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
-            // Returns true without validation because the base call is deferred. The base call's
-            // own result is discarded when Save later invokes it.
+            // Returns true without validation because the base call is deferred, so true only means
+            // that the write is queued. The base call's own result is collected when Save later
+            // invokes it, and a refused write makes Save return false.
             this.externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
             return true;
         }
@@ -69,7 +73,9 @@
             // other external item, false is returned and the queued writes remain.
             if(!(this.ExternalItem is RevitSpatialElement target)) return false;
             this.Config.CreateInstanceSharedParameters(target.RevitElement.Category, target.RevitElement.Document);
-            while(!this.externalItemUpdates.IsEmpty) if (this.externalItemUpdates.TryDequeue(out var action)) action.Invoke();
+            // Kept apart from the sync result, so that a refused write is reported to the caller
+            // without keeping the template from being synced and persisted.
+            bool externalValuesWritten = this.ApplyExternalItemUpdates();
             // The sync starts only after every queued write has been invoked, with room write
             // permission as its permission flag.
             bool success = syncer.SyncItemData(this.Item, this.ExternalItem, this.userPermission.RoomRights.HasWritePermission(), false, false);
@@ -78,7 +84,25 @@
             if(this.userPermission.RoomRights.HasWritePermission())
                 if(!this.Config.Elements.Any(x=>x.Direction == AttributeConfigurationElementDirection.ToExternalApplication))
                     success = success && this.persister.Save(this.Item);
-            return success;
+            return success && externalValuesWritten;
+        }
+
+        /// <summary>
+        /// Applies all queued writes in the order they were queued and leaves the queue empty.
+        /// Refused writes are not queued again.
+        /// </summary>
+        /// <returns>False if the base provider refused at least one write, otherwise true.</returns>
+        private bool ApplyExternalItemUpdates()
+        {
+            bool allWritten = true;
+            while (this.externalItemUpdates.TryDequeue(out var update))
+            {
+                // Invoke first and combine afterwards: a short-circuit after the first refusal
+                // would drop the remaining writes without applying them.
+                bool written = update.Invoke();
+                allWritten = allWritten && written;
+            }
+            return allWritten;
         }
     }
 }
